The end-to-end tests for the blocking `Open` repeat the same plumbing in two tests. Each starts `Open` on a pool task with the loopback address and the server's port. Each then checks with `WhenAny` against a `Timeout` delay, and its "Run did not end" message, that `Open` returned. The external-parsing test also repeats the constructor's wiring of ClientConnected into the shared queue for its second client.

I would like each of these patterns written once, so that every test runs and checks `Open`, and hooks a client to the queue, in exactly the same way. The checks, messages and timeouts must stay as they are.

Two tests start `Open` the same way: the rejected-hello test and the test where the run ends without WaitLoopTime. Each writes `Task.Run(() => _client.Open("127.0.0.1", _sim.Port))`. Each later asserts `await Task.WhenAny(run, Task.Delay(Timeout)) == run` with the message "Run did not end". The reason for this setup, that `Open` only returns once the connection is over, is explained in a comment in the first test only. A reader of the second test has to find it elsewhere.

The same kind of repetition shows up with ClientConnected. The constructor adds `(s, e) => _connected.Add(e)` to the shared `_client`. The external-parsing test builds a second client and writes the same subscription again. If the way the queue is fed ever changes, for example to record which client connected, both places would need the same change.

I want one small helper for each pattern. `OpenInBackground` starts the shared client's blocking `Open` on a pool task against the started server and returns the task. `AssertRunEnds` awaits `WhenAny` against `Task.Delay(Timeout)` and asserts with the unchanged "Run did not end" message. `Watch` subscribes a client's ClientConnected to `_connected` and returns the client. Returning the client lets the second client's `using var` declaration wrap the constructor call directly.

I considered a wider helper that starts the server, runs `Open` and takes the first ClientConnected, in the style of `Connect`. The two tests differ between those steps, though. The rejected-hello test sets `_sim.Reject` after `StartSim` and before the client opens. It also inspects the whole event, while the other test only checks `AckNeededData`. A helper covering all of that would need parameters or callbacks that hide the difference. Keeping the start and the end check as separate steps leaves each test's own assertions in plain view.

I also considered making `Connect` use `Take(_connected)`. That would change its failure message from "no ClientConnected" to "no ClientConnectedEventArgs", so I leave `Connect` alone.

Here is what stays the same. `OpenInBackground` uses the same literal address and `_sim.Port`, so it must be called after `StartSim`, as both tests already do. `Task.Run` with a lambda returns either `Task` or `Task<T>` depending on what `Open` returns. Both fit a `Task` return type, so I do not need to know the return type of `Open`. `AssertRunEnds` is `static async Task` with an expression body. The await inside `Assert.True` behaves as it does now, so a run that never ends still fails after `Timeout` (5000 ms) with "Run did not end" instead of hanging. A run that ends early still passes at once. In `Watch`, the lambda captures `_connected` through the instance, as the constructor's lambda does now. Calling it from the constructor leaves the subscription in place before any test body runs. The comment about the reconnect test taking a second event from the queue still holds.

Take the rejected-hello case. Today it runs `Open`, takes one event with `Accepted` false and `AckNeededData` null, then asserts the run ended. After the refactor it does the same three things in the same order, through `OpenInBackground` and `AssertRunEnds`. Take the drop case with the script "ftd 1=f:1", "drop", "ftd 1=f:2" and the default WaitLoopTime. The test still expects a ClientConnected with `AckNeededData` set and then the end of the run. No test loses an assertion, and no message, timeout or port changes.

The explanatory comment in the rejected-hello test moves into the doc comments of the two helpers, where it now covers both users. The external-parsing test's comment is extended to say that its second client reports through the shared queue via `Watch`. Its remark about the shared `_client` never being opened remains true. No production code is involved, and the tests that already use these patterns pin down the behaviour.

@@ -40,7 +40,17 @@
     {
         // Queuing each event lets a test wait for it on its own thread. The reconnect test takes a
         // second event from this queue after the drop.
-        _client.ClientConnected += (s, e) => _connected.Add(e);
+        Watch(_client);
+    }
+
+    /// <summary>
+    /// Feeds the client's ClientConnected events into the shared queue and returns the client, so a
+    /// test that opens a second client waits on the same queue through Connect or Take.
+    /// </summary>
+    private FahrpultClient Watch(FahrpultClient client)
+    {
+        client.ClientConnected += (s, e) => _connected.Add(e);
+        return client;
     }
 
     public void Dispose()
@@ -74,6 +84,19 @@
         Assert.True(events.TryTake(out var e, Timeout), $"no {typeof(T).Name}");
         return e;
     }
+
+    /// <summary>
+    /// Runs the blocking Open of the shared client against the started server on a pool task,
+    /// since Open is expected to return only once the connection is over.
+    /// </summary>
+    private Task OpenInBackground() => Task.Run(() => _client.Open("127.0.0.1", _sim.Port));
+
+    /// <summary>
+    /// WhenAny against a Timeout delay shows whether Open returned, so a run that never ends fails
+    /// with "Run did not end" instead of hanging the test.
+    /// </summary>
+    private static async Task AssertRunEnds(Task run)
+        => Assert.True(await Task.WhenAny(run, Task.Delay(Timeout)) == run, "Run did not end");
 
     [Fact]
     public void AcceptedHello_RaisesClientConnected_AndAsksForTheNeededData()
@@ -104,14 +127,12 @@
         // server then shuts the socket down.
         _sim.Reject = true;
 
-        // Open is expected to return only once the connection is over, so it runs on a pool task.
-        // WhenAny against a Timeout delay then shows whether it returned.
-        var run = Task.Run(() => _client.Open("127.0.0.1", _sim.Port));
+        var run = OpenInBackground();
 
         var e = Take(_connected);
         Assert.False(e.AckHello.Accepted);
         Assert.Null(e.AckNeededData);
-        Assert.True(await Task.WhenAny(run, Task.Delay(Timeout)) == run, "Run did not end");
+        await AssertRunEnds(run);
     }
 
     [Fact]
@@ -185,10 +206,9 @@
     [Fact]
     public void ExternalParsing_RaisesDataReceivedWithTheRawPackets()
     {
-        // This second client is disposed by its using. The shared _client is never opened in this
-        // test and is disposed by Dispose.
-        using var client = new FahrpultClient(ParsingMode.External, "Tests", "1.0");
-        client.ClientConnected += (s, e) => _connected.Add(e);
+        // This second client is disposed by its using and reports its ClientConnected through the
+        // shared queue. The shared _client is never opened in this test and is disposed by Dispose.
+        using var client = Watch(new FahrpultClient(ParsingMode.External, "Tests", "1.0"));
         var raw = new BlockingCollection<byte[]>();
         int inside = 0, overlaps = 0;
         // The handler stays inside for 100 ms while counting concurrent entries. If the second
@@ -277,10 +297,10 @@
         // than start a new connection.
         StartSim("ftd 1=f:1", "drop", "ftd 1=f:2");
 
-        var run = Task.Run(() => _client.Open("127.0.0.1", _sim.Port));
+        var run = OpenInBackground();
 
         Assert.NotNull(Take(_connected).AckNeededData);
-        Assert.True(await Task.WhenAny(run, Task.Delay(Timeout)) == run, "Run did not end");
+        await AssertRunEnds(run);
     }
 
     [Fact]
